On the instrument information page, pressing the update button can leave the firmware section contradicting itself. If synchronisation is Disabled once the update call returns, the status text changes, yet the update button stays enabled and the retry button never appears, so the user has to reopen the page to recover. After an update, both buttons should follow the same rules as when the page is shown. Retry should also refresh only the version list and synchronisation status. Today it refills the whole page, which discards name or location edits that are not yet saved.

The firmware section is brought up to date in two places, and they do not agree. initVersionFields rebuilds the version list, calls RefreshStatus, and then sets three things from SynStateMsg and SynchStatus: the text of updateLbl, the Enabled value of updateButton, and the Visible value of retryBtn. onUpdateInstrSW calls DoKernelUpdate, reads SynchStatus itself, and sets only the label and the update button. Its rule for the button is also different: Enabled is simply the negation of state == SynchState.Current.

That shorter rule is wrong for SynchState.Disabled. Suppose the page is showing an enabled update button, the user presses it, and the state reads Disabled afterwards. Under the present lines, !(state == SynchState.Current) is true, so the button stays enabled, and retryBtn is not touched. It was hidden before the click, because the page shows it only for Disabled, the very state that keeps the update button off. The user therefore sees a message for the Disabled state next to an active update button, with no way to retry.

With the new code, the same outcome gives Enabled = false, because the condition contains state != SynchState.Disabled, and retryBtn.Visible = true. If the update ends in Current, the update button is turned off and Retry stays hidden, which is also what the user gets today. For any other state, the button stays available as long as the remaining conditions that enabled it still hold. They should normally be unchanged a moment after the click.

I could patch onUpdateInstrSW by adding the Disabled test and a line for retryBtn, but that would leave two copies of the rule, and a second copy is how the handler fell out of step. Instead, I move the part of initVersionFields that follows RefreshStatus into its own method, showSynchStatus, and call it from both places. The conditions themselves do not change, so filling or showing the page gives the same result as before.

Calling initVersionFields from the update handler would be shorter still, but it would run RefreshStatus immediately after DoKernelUpdate. The handler deliberately reads the status back without a refresh, and a refresh might replace the message that the update has just left, so I keep that order. The version list is not rebuilt at that moment either, as is the case now. It is refreshed on Retry and the next time the host reads OptionForm.

Making Retry appear after an update also makes a weakness in onRetry easier to reach. It calls InitFields, which queries the synchroniser again but refills the fields as well. A user who has typed a new instrument name, starts an update, and then has to retry would probably see that name replaced by the stored value, because SaveDataChanges has not run yet. For example, if the stored name is "Lab1" and the box holds "Lab2", Retry puts "Lab1" back today. With initVersionFields called instead, the box keeps "Lab2", while the list, label and buttons are still refreshed.

The cost is that Retry no longer rereads the other fields, including the connection point. I accept that, because Retry belongs to the synchronisation status, and reading OptionForm already refreshes just the version list and that status. The wait cursor still surrounds the query. The comment beside retryBtn.Visible says that onRetry reruns InitFields, so it has to be corrected, and I describe what the two buttons do in the summary at the top of the file.

A test needs a synchroniser whose state can be set. It should pin down that an update ending in Disabled leaves updateButton disabled and retryBtn visible, that one ending in Current leaves both unavailable, and that RefreshStatus is not called by the update handler. For Retry, it should put unsaved text in the name and location boxes, move the state from Disabled to Current, and check that the text survives while the label changes and retryBtn disappears.

@@ -6,7 +6,9 @@
  * version list and the printout, and fills every field. Each read of OptionForm refreshes the
  * version list and sync status before handing out the panel. SaveDataChanges writes the three text
  * boxes back only when settings section 1 has changed and the user can calibrate. The print button
- * sends the InstrumentInfo text to a printer through an XPS writer.
+ * sends the InstrumentInfo text to a printer through an XPS writer. The update button shows the
+ * sync status that the update leaves behind, and the retry button refreshes the version list and
+ * sync status without refilling the text boxes.
  */
 namespace CalroVex.CommonComponents.TartUI.Options
 {
@@ -230,6 +232,15 @@
       // message are read, so the label and buttons reflect the current state.
       this.initSWList();
       (this.ares.TartUI as TartUIWrapper).Synch.RefreshStatus();
+      this.showSynchStatus();
+    }
+
+    /// <summary>
+    /// shows the synch status in the label and sets the update and retry buttons to match
+    /// </summary>
+    /// <remarks>does not refresh the synchroniser; callers do that first when they need it</remarks>
+    private void showSynchStatus()
+    {
       SynchState state = (this.ares.TartUI as TartUIWrapper).Synch.SynchStatus;
       updateLbl.Text = string.Format(updateStr, (this.ares.TartUI as TartUIWrapper).Synch.SynStateMsg);
       // Update is offered only on the master instrument, only when synchronisation is neither
@@ -240,8 +251,8 @@
                               state != SynchState.Disabled &&
                               state != SynchState.Current &&
                               CalroVex.Utils.MainApp.App.Guardian.CurrentUser.IsEnabled(CalroVex.Common.PublicInterfaces.Guardian.SettingConstants.UpdateFirmwareSetting));
-      // Retry appears only when synchronisation is Disabled; onRetry reruns InitFields to query
-      // the state again.
+      // Retry appears only when synchronisation is Disabled; onRetry reruns initVersionFields to
+      // query the state again.
       retryBtn.Visible = state == SynchState.Disabled;
     }
 
@@ -332,12 +343,10 @@
     private void onUpdateInstrSW(object sender, System.EventArgs e)
     {
       (this.ares.TartUI as TartUIWrapper).Synch.DoKernelUpdate();
-      // The status is read back right after the update call; here the button stays enabled unless
-      // the state is Current, without the master and permission checks that initVersionFields
-      // applies.
-      SynchState state = (this.ares.TartUI as TartUIWrapper).Synch.SynchStatus;
-      updateLbl.Text = string.Format(updateStr, (this.ares.TartUI as TartUIWrapper).Synch.SynStateMsg);
-      updateButton.Enabled = !(state == SynchState.Current);
+      // The status is read back right after the update call and shown under the same rules as when
+      // the page is refreshed, so an update that ends Disabled turns the update button off and
+      // offers Retry. RefreshStatus is not called here, to keep the message the update has left.
+      this.showSynchStatus();
     }
 
     /// <summary>
@@ -402,10 +411,11 @@
     /// <param name="e">eargs</param>
     private void onRetry(object sender, EventArgs e)
     {
-      // Shows the wait cursor while InitFields queries the synchroniser again and refills the
-      // fields.
+      // Shows the wait cursor while the synchroniser is queried again. Only the version list and
+      // the sync status are refreshed; InitFields would also refill the text boxes and discard
+      // edits that SaveDataChanges has not stored yet.
       this.UseWaitCursor = true;
-      InitFields();
+      initVersionFields();
       this.UseWaitCursor = false;
     }
     /// <summary>
